The account dialog gives no sign that a token check is under way once OK is pressed. OK stays clickable, so a second check can start beside the first. The fields can still be edited, so the stored token need not be the one the service accepted. Closing the window leaves the check running, and its late success then acts on a closed dialog. Show that a check is in progress, allow only one at a time, and drop it without trace when the user edits a field or closes the window. Editing should also clear the previous error text.

The handler behind OK is an async void method that awaits a call to the service. Until that call returns, the dialog looks exactly as it did before the click: nothing sets `errorMessageTextBlock` and nothing turns `buttonOK` off before the await. On a slow connection the natural reaction is to press OK again, to change the token, or to give up and close the window. The present code allows all three and prepares for none of them.

Pressing OK twice starts two independent requests. If both succeed, the first continuation sets `DialogResult` and closes the window, and the second then tries the same on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException. The assignment comes after the try/catch, so the catch does not see it, and from an async void method the exception goes straight to the dispatcher.

Closing the window during a check ends the same way with a single click. Today `closeButton_Click` only calls Close, and the request knows nothing about it. The user has cancelled, the caller has moved on, and a second later the success branch fills in the properties and touches `DialogResult`. If the request fails instead, the code writes an error text into a window nobody can see, which is harmless but pointless.

Editing during a check is quieter. The success branch reads `tbPassword.Password` again after the await. Suppose the box holds "abc123" when OK is pressed and the user adds a "4" while the request is out. The service accepts "abc123", and the present lines then store "abc1234" in `Token`. The calling code passes `Token`, `Email`, `AppUserId`, `UserTitle` and `UserPassword` on when it creates the account, so the account is built around a value that was never tried.

One remedy would be to copy the token and name into locals before the await and store those. That repairs `Token` and `UserTitle`, but `Email`, `AppUserId` and `UserPassword` are kept up to date by the change handlers, so the caller would receive a mixture of old and new values. Another would be to disable both input fields while the check runs. That is consistent, but a user who spots a typo right after clicking has to sit through a request whose answer no longer matters.

I prefer to treat the check as belonging to the field contents it was started with. Any edit makes it obsolete, so the edit cancels it; closing the window does the same. Then a check that is allowed to finish has, by construction, seen the very values still in the boxes, and all the properties the caller reads agree with each other. In the example above, typing the "4" cancels the check of "abc123", nothing is stored, and the user presses OK again to have "abc1234" tried.

The mechanism is a `CancellationTokenSource` held in a field, `_check`, with a local reference in the click handler. The local matters: after an edit the user may start a new check before the old continuation has run, and by then the field points at the new source. The old continuation must ask its own source whether it was cancelled, and it does so through the local `check`. The field only tells the rest of the dialog which check, if any, is live.

After the await I look at `check.IsCancellationRequested` before reading the status. Depending on its version and options, RestSharp probably either throws on cancellation or returns a response marked as aborted, and I do not want to depend on which. The catch block asks the same question first, so a cancelled call never appears as "An error occured: ..." over text the user has just corrected. This test also covers the narrow case where the response has arrived but its continuation is still queued when the edit is handled: everything happens on the UI thread, so the edit either comes before the test or after the whole continuation.

For closing, I override `OnClosed` instead of adding a call to `closeButton_Click`, because the window can also go away through its title bar or the keyboard. `OnClosed` only cancels; it leaves the controls alone. On the successful path the field is set to null once the try/catch is finished, so when the dialog closes itself there is nothing left to cancel.

`CancelCheck` clears the field before it calls Cancel. Cancellation can run callbacks synchronously, and I would like the dialog to be in its final state by then. I do not dispose the source: it has no timer and nobody asks for its wait handle, so there is nothing that needs prompt release, and disposing it from a continuation that might run inside Cancel would be a risk for no gain.

The progress text goes into `errorMessageTextBlock`, since that is the block the handler already uses to speak to the user. It probably has error styling, which is not ideal for "Checking token...", but a neutral indicator would need new markup. Every failure branch today makes that block visible, sets its text and disables OK, and the start of a check needs the same three steps, so one helper, `ShowCheckMessage`, serves all five places. The failure texts stay as they are. The `Dispatcher.Invoke` wrappers can go, because the await has no ConfigureAwait and so resumes on the UI thread where the click began.

Disabling OK at the start is what limits the dialog to one live check. The way back is already there: the change handlers turn OK on once both fields are filled, as the comment in the name handler says. An edit in the middle of a check therefore re-enables OK by the existing rule, after `AbandonCheck` has cancelled the request and cleared the block. Clearing it also removes an old "Wrong token." as soon as the user starts to correct the token, where today the message stays. I hide the block with `Visibility.Hidden`, as the name handler does for the welcome text; whether the markup starts it as collapsed, which would make a small layout difference, still has to be checked.

Editing only the user name also drops the check, although the name is not what the service judges. The name becomes `UserTitle` and the caller reads `Email` and `AppUserId` as well, so a single rule for both fields keeps the result coherent, and the cost is one more click.

A test should hold the service response back and pin down four things. While it is held, OK is disabled and the progress text shows. Releasing an OK status with no edit gives a true dialog result and the typed token. Changing either field first, then releasing the OK status, leaves the dialog open with `Token` unset, no message and OK enabled. Closing first, then releasing it, raises nothing and leaves `Token` unset. Running the last two with a client that throws on cancellation and with one that returns a response covers both forms a cancelled call can take.

@@ -3,13 +3,16 @@
  * non-empty. On OK it sends a test entity-extraction request through the injected RestClient, with
  * the token as a query parameter. An OK status stores the token and name as Token and UserTitle,
  * sets DialogResult to true and closes. Any other status or an exception shows an error text and
- * disables OK. Callers need the constructor that takes a RestClient, because the parameterless one
- * leaves _client null.
+ * disables OK. While the request runs, OK is disabled and the error block shows a progress text.
+ * Editing either field or closing the window cancels the request, and its outcome is ignored.
+ * Callers need the constructor that takes a RestClient, because the parameterless one leaves
+ * _client null.
  */
 using RestSharp;
 using System.Windows;
 using System.Net;
 using System;
+using System.Threading;
 
 namespace ZALVIRIO.Apps.Dandelion {
     /// <summary>
@@ -30,6 +33,11 @@
 
         RestClient _client;
 
+        /// <summary>
+        /// Belongs to the token check that is running now; null when there is none.
+        /// </summary>
+        CancellationTokenSource _check;
+
         public AddDandelionAppAccountDialog() {
             InitializeComponent();
         }
@@ -37,6 +45,7 @@
             _client = client;
         }
         private void tbUserName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            AbandonCheck();
             // Each change handler checks the other field's stored value, so OK turns on whichever
             // field is filled last.
             if (this.tbUserName.Text.Length > 0) {
@@ -58,6 +67,7 @@
         }
 
         private void tbPassword_PasswordChanged(object sender, System.Windows.RoutedEventArgs e) {
+            AbandonCheck();
             if (this.tbPassword.Password.Length > 0) {
                 // The password box holds the service token, not an account password.
                 UserPassword = this.tbPassword.Password;
@@ -72,12 +82,55 @@
                 this.buttonOK.IsEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Cancels the running token check, if any. Its handler then ignores the outcome.
+        /// </summary>
+        private void CancelCheck() {
+            var running = _check;
+            // Cleared first, because Cancel may run callbacks before it returns.
+            _check = null;
+            if (running != null) {
+                running.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Called when a field is edited: a running check or an earlier message no longer applies
+        /// to what the fields hold.
+        /// </summary>
+        private void AbandonCheck() {
+            CancelCheck();
+            this.errorMessageTextBlock.Text = String.Empty;
+            this.errorMessageTextBlock.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the progress or the failure of a check. OK stays disabled until the next edit.
+        /// </summary>
+        private void ShowCheckMessage(string message) {
+            this.errorMessageTextBlock.Visibility = Visibility.Visible;
+            this.errorMessageTextBlock.Text = message;
+            this.buttonOK.IsEnabled = false;
+        }
+
+        protected override void OnClosed(EventArgs e) {
+            // Reached by every way of closing the window, not only by the close button.
+            CancelCheck();
+            base.OnClosed(e);
+        }
+
         private void closeButton_Click(object sender, System.Windows.RoutedEventArgs e) {
             this.Close();
         }
 
         private async void buttonOK_Click(object sender, RoutedEventArgs e) {
             var result = false;
+
+            // The local stays tied to this check even if an edit and a new click replace _check.
+            var check = new CancellationTokenSource();
+            _check = check;
+            ShowCheckMessage("Checking token...");
 
             // Create a request for test
             var testRequestReq = new RestRequest (DandelionConstants.ExtractEntities) { Method = Method.Post };
@@ -89,42 +142,35 @@
             testRequestReq.AddQueryParameter("token", tbPassword.Password);
 
             try {
-                var authResult = await _client.ExecuteAsync(testRequestReq);
+                var authResult = await _client.ExecuteAsync(testRequestReq, check.Token);
+                // A cancelled call may come back as a response instead of an exception, so this is
+                // asked before the status is read.
+                if (check.IsCancellationRequested) {
+                    return;
+                }
                 if (authResult.StatusCode == HttpStatusCode.OK) {
-                    // The token is read from the box again here, not from UserPassword.
+                    // Any edit cancels the check, so the box still holds the token that was sent.
                     this.Token = tbPassword.Password;
                     this.UserTitle = Email;
                     result = true;
                 } else if (authResult.StatusCode == HttpStatusCode.BadRequest) {
                     // Every failure branch disables OK, and it turns on again only after the user
                     // edits either field so both are non-empty.
-                    this.Dispatcher.Invoke(() => {
-                        this.errorMessageTextBlock.Visibility = Visibility.Visible;
-                        this.errorMessageTextBlock.Text = "Bad Request. Check internet connectivity.";
-                        this.buttonOK.IsEnabled = false;
-                    });
+                    ShowCheckMessage("Bad Request. Check internet connectivity.");
                 } else if (authResult.StatusCode == HttpStatusCode.NotFound) {
-                    this.Dispatcher.Invoke(() => {
-                        this.errorMessageTextBlock.Visibility = Visibility.Visible;
-                        this.errorMessageTextBlock.Text = "Wrong token.";
-                        this.buttonOK.IsEnabled = false;
-                    });
+                    ShowCheckMessage("Wrong token.");
                 } else {
-                    this.Dispatcher.Invoke(() => {
-                        this.errorMessageTextBlock.Visibility = Visibility.Visible;
-                        this.errorMessageTextBlock.Text = "Error Code: " + authResult.StatusCode.ToString();
-                        this.buttonOK.IsEnabled = false;
-                    });
+                    ShowCheckMessage("Error Code: " + authResult.StatusCode.ToString());
                 }
             } catch (Exception ex) {
                 // Catches exceptions raised by ExecuteAsync, such as network failures, and shows
-                // their message in the same error block.
-                this.Dispatcher.Invoke(() => {
-                    this.errorMessageTextBlock.Visibility = Visibility.Visible;
-                    this.errorMessageTextBlock.Text = "An error occured: " + ex.Message;
-                    this.buttonOK.IsEnabled = false;
-                });
+                // their message in the same error block, unless the user dropped the check.
+                if (check.IsCancellationRequested) {
+                    return;
+                }
+                ShowCheckMessage("An error occured: " + ex.Message);
             }
+            _check = null;
 
             // On failure the dialog stays open with the error shown, so the user can correct the
             // token and retry.
